Only the byte-reading calls of the Android asset helper accept a path that starts with the "Assets/" folder. Existence checks, folder listings, streams, XML and text reads look for a literal "Assets" folder, so one path works in one call and fails in the next. Every method should accept both forms, and listed paths should keep the form the caller used. Files directly in the assets root, and the root folder itself, should work too instead of throwing. Only a leading "Assets/" should be dropped; byte reads currently mangle names such as "GameAssets/x.wav".

The helper has two ideas of what a path is. GetFileBytes takes a project-style path, removes "Assets" plus the separator, and opens what is left. GetFileStream, GetXmlFile, GetXmlFile2 and GetTextFile hand their argument straight to _assetManager.Open, and FileExists and GetFilesPathsInFolder hand theirs to _assetManager.List after a little slicing. AssetManager paths start below the assets folder, so in those six methods a leading "Assets/" names a folder that normally is not there.

The awkward part is how the failure shows up. With "Assets/Sounds/x.wav", GetFileBytes opens "Sounds/x.wav" and returns its content. FileExists on the same string splits it into "Assets/Sounds" and "x.wav" and lists a folder that does not exist, which as far as I know gives an empty array, so the answer is false for a file that can be read. A caller who checks first and reads second therefore skips a perfectly good asset.

I want one rule for all of them, so I put the translation into a private ToAssetPath and call it wherever a path is about to reach the AssetManager. The alternative is to repeat the Replace call from GetFileBytes in each method. That spreads the rule over seven places, and it also spreads a flaw in it, because Replace acts on every occurrence and not just on the start of the string.

That flaw is visible with "GameAssets/x.wav". The present Replace finds "Assets/" in the middle and opens "Gamex.wav". ToAssetPath compares the start of the string only, so the path goes through untouched and "GameAssets/x.wav" is opened. By the same rule "Data/Assets/x.wav" stays whole, where today it turns into "Data/x.wav". This is a change in GetFileBytes that a caller could notice, but the old result is a path nobody asked for, and I would not want to carry it into the other methods.

I keep the comparison ordinal and case-sensitive, since the string Replace used today is ordinal as well and asset names are case-sensitive. I also keep Path.DirectorySeparatorChar as the separator in the prefix. On Android that is the forward slash, the same character FileExists splits on, so the two agree. Supporting backslashes or other spellings of the folder name would be a different feature, and nothing here suggests a need for it.

Dropping the prefix makes the root matter in FileExists. "Assets/a.xml" becomes "a.xml", which has no slash; LastIndexOf gives -1 and the present Substring(0, -1) throws. Without more work I would turn a false answer into an exception. So I hold the index in a variable and use an empty directory name when it is negative. The file name still comes from the index plus one, which is 0 in that case and yields the whole string. A bare "a.xml", which throws today, is then answered from the root listing as well.

GetFilesPathsInFolder has the same edge. It cuts the last character because callers pass a trailing separator, so "Levels/" lists "Levels", and that remains. But "Assets/" becomes an empty string once the prefix is gone, and cutting one character from that gives a length of -1. I treat the empty result as the root and list it. An empty folderName argument, which throws at present, then lists the root too, which matches how FileExists reads a bare file name.

The order of those two steps matters. If I cut the last character first, "Assets/" turns into "Assets", the prefix no longer matches, and the root is never reached. So the prefix goes first and the trailing separator second. I leave the requirement for a trailing separator alone: a caller who passes "Levels" gets "Level" listed today, and loosening that is a separate question.

The listing still combines each entry with the original folderName and not with the translated one. For "Assets/Levels/" holding a.xml the result is "Assets/Levels/a.xml", and for "Levels/" it is "Levels/a.xml", as now. Handing back the caller's own form is the least surprising choice, and it costs nothing later, because every reading method accepts either form and a listed path can be passed straight back in.

Paths that do not begin with "Assets/" come out of ToAssetPath as the same string, so the existing callers should be unaffected. The tests call FileExists and GetXmlFile2 with a folder, a slash and a file name, and a path of that kind is split at the same slash as before. The one case that loses something is a project with a real "Assets" folder nested inside the assets root: its files would now need the prefix twice. GetFileBytes cannot reach such a folder at all today, so probably nobody depends on it, but it should be checked against the bundled content.

Tests should pin the agreement between the methods: the same asset, asked for with and without the prefix, gives the same answer from FileExists and the same content from the byte, stream, XML and text calls. Beyond that I want a root-level file in both forms, a listing of "Assets/" and of an ordinary folder with the returned form checked, and a folder whose name merely ends in "Assets" read through GetFileBytes. The comments that describe the throwing case and the assets-root rule have to change with the code, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Reads bundled Android assets through an AssetManager as existence checks, folder listings, byte
  * arrays, streams, XML documents and text lines. SetAssetManager must be called first, because
- * every other method goes through _assetManager. All paths are relative to the assets root.
+ * every other method goes through _assetManager. Paths are relative to the assets root, and every
+ * method also accepts them with the "Assets" folder in front, as in "Assets/Maps/a.xml".
  */
 using Android.Content.Res;
 using System;
@@ -23,21 +24,48 @@
 
         /// <summary>
         /// Splits at the last "/", so "Maps/a.xml" checks for "a.xml" in the listing of "Maps". A
-        /// path with no "/" makes Substring get a length of -1, which throws.
+        /// path with no "/" is looked up in the listing of the assets root, whose name is the
+        /// empty string.
         /// </summary>
         public bool FileExists(string filePath)
         {
-            var directoryName = filePath.Substring(0, filePath.LastIndexOf("/"));
-            var fileName = filePath.Substring(filePath.LastIndexOf("/") + 1);
+            var assetPath = ToAssetPath(filePath);
+            var separatorIndex = assetPath.LastIndexOf("/");
+            var directoryName = separatorIndex < 0
+                ? string.Empty
+                : assetPath.Substring(0, separatorIndex);
+            var fileName = assetPath.Substring(separatorIndex + 1);
             return _assetManager.List(directoryName).Contains(fileName);
+        }
+
+        /// <summary>
+        /// Removes a leading "Assets" folder plus separator, because AssetManager paths start
+        /// below that folder: "Assets/Sounds/x.wav" becomes "Sounds/x.wav", and "Assets/" becomes
+        /// the empty string, which is the assets root. Only the start of the path is compared, so
+        /// "GameAssets/x.wav" and "Sounds/x.wav" come back unchanged.
+        /// </summary>
+        private static string ToAssetPath(string path)
+        {
+            var assetsPrefix = string.Format("Assets{0}", Path.DirectorySeparatorChar);
+            if (path.StartsWith(assetsPrefix, StringComparison.Ordinal))
+            {
+                return path.Substring(assetsPrefix.Length);
+            }
+
+            return path;
         }
 
         public List<string> GetFilesPathsInFolder(string folderName)
         {
             // Drops the last character, so the caller passes a trailing separator: "Levels/" lists
-            // "Levels". Only entries containing a dot are kept, which treats them as files, and
-            // each entry is combined with the original folderName.
-            var folder = folderName.Substring(0, folderName.Length - 1);
+            // "Levels". The assets root has nothing left to drop once its prefix is removed. Only
+            // entries containing a dot are kept, which treats them as files, and each entry is
+            // combined with the original folderName, so "Assets/Levels/" gives paths that start
+            // with "Assets/Levels/" and can be passed to the other methods as they are.
+            var assetFolder = ToAssetPath(folderName);
+            var folder = assetFolder.Length == 0
+                ? string.Empty
+                : assetFolder.Substring(0, assetFolder.Length - 1);
             return _assetManager.List(folder).Where(x => x.Contains(".")).ToArray().Select(
                 x => Path.Combine(folderName, x)).ToList();
         }
@@ -50,10 +78,7 @@
 
         public byte[] GetFileBytes(string pathToFile)
         {
-            // Removes an "Assets" prefix plus separator, because AssetManager paths start below
-            // that folder: "Assets/Sounds/x.wav" opens "Sounds/x.wav".
-            pathToFile = pathToFile.Replace(string.Format("Assets{0}", Path.DirectorySeparatorChar), string.Empty);
-            var streamAux = _assetManager.Open(pathToFile);
+            var streamAux = _assetManager.Open(ToAssetPath(pathToFile));
             byte[] returnVal = null;
             using (var streamReader = new StreamReader(streamAux))
             {
@@ -74,19 +99,19 @@
         /// </summary>
         public Stream GetFileStream(string fileName, DataFolders folder)
         {
-            var inputStream = _assetManager.Open(fileName);
+            var inputStream = _assetManager.Open(ToAssetPath(fileName));
             return inputStream;
         }
 
         public XDocument GetXmlFile(string fileName, DataFolders folder)
         {
-            XDocument xmlFile = XDocument.Load(_assetManager.Open(fileName));
+            XDocument xmlFile = XDocument.Load(_assetManager.Open(ToAssetPath(fileName)));
             return xmlFile;
         }
 
         public XElement GetXmlFile2(string fileName, DataFolders folder)
         {
-            XElement xmlFile = XElement.Load(_assetManager.Open(fileName));
+            XElement xmlFile = XElement.Load(_assetManager.Open(ToAssetPath(fileName)));
             return xmlFile;
         }
 
@@ -97,7 +122,7 @@
         public List<string> GetTextFile(string path)
         {
             List<string> lines = new List<string>();
-            TextReader tr = new StreamReader(_assetManager.Open(path));
+            TextReader tr = new StreamReader(_assetManager.Open(ToAssetPath(path)));
             var line = string.Empty;
             while ((line = tr.ReadLine()) != null)
             {
